Derived form managers cannot tell what became of a save they asked for. Action_Save returns nothing whether the form or its Save button was disabled, validation failed, BeforeSave cancelled, a field was in error, an exception was swallowed, the background worker was merely started, or the data was written. A manager that wants to explain a refusal or chain work after a save has to guess from button states. Let derived managers learn the result of every save request, including any swallowed exception, even when the user triggered it. Existing managers must keep compiling and behave as they do now.

Action_Save is a protected void method with several quiet ways out. Its comment says that saving needs the form enabled, the Save button enabled and the form's validation passing. After that, BeforeSave can set Cancel, the error provider can hold an error once the mandatory fields are checked, and any exception ends in an empty catch. On each of these paths the caller simply gets control back, exactly as it does after a real save.

The header comment describes the workaround in use today: ForceUserToSave and Action_nextInputWithSave treat a still-enabled Cancel button as the sign that changes remain unsaved. That answers yes or no, but it cannot say why. A refusal by BeforeSave and an exception thrown while writing probably look the same through that button, although a manager would want to react to them differently.

Derived managers do depend on this method. FormMainShippingManager calls Action_Save directly as a statement, and FormStockBookingsManager calls ForceUserToSave without using its result. Such code has to keep compiling unchanged, so I keep the name, the empty parameter list and the void return type of Action_Save. Returning the result directly would suit plain calls, but it would break any place that passes Action_Save as a MethodInvoker, and whether such a place exists would have to be checked.

I therefore describe the result with a new enum, FormSaveOutcome, and offer it in two ways. LastSaveOutcome is a protected property that a manager reads just after its own call. OnSaveOutcome is an empty virtual hook that Action_Save calls at its end. The property alone is not enough, because when the user clicks Save the derived manager has no line of its own after the call where it could read the value.

The hook follows the pattern of OnSpDatabaseValidate, which is already an empty virtual method for derived managers, so I place it right beside that one. It receives the outcome and the exception, which is null unless the outcome is Failed. The base version does nothing, so a manager that does not override it sees no difference in messages, buttons or data.

The enum sits at namespace level rather than inside the class. FormStandardManager is generic, so a nested enum would have a separate type for each form, and shared code could not handle the outcomes of two managers with one parameter type. It also has to be public, because a protected member of a public class cannot expose a less accessible type.

To produce the value I move the existing body into a private method, ExecuteActionSave, which returns the outcome and hands back the exception through an out parameter. Action_Save keeps its log call, resets the property to None, runs the body, stores the outcome and calls the hook. With this split every exit has to return a value, so the compiler rejects any later exit that forgets to name its reason. Setting a field at each exit would work too, but a forgotten assignment would go unnoticed.

The three preconditions get separate values: FormDisabled, SaveDisabled and ValidationFailed. Merging them would be shorter, but they mean different things to a caller. A disabled Save button probably means that there is nothing to store, while a failed validation means that the user still has something to correct. I keep the nested conditions as they are and return the matching value after each one, so the order of the tests does not change.

For errors on the form I choose the name FieldError rather than something about mandatory fields. The code tests errorProviderForm.HasError, and that provider could also carry an error set by a BeforeSave override, since BeforeSave runs before the check. Calling every such case a missing mandatory field would claim more than the test proves.

The threaded path needs its own value. When the changed row count is greater than m_iModificationBulk, or m_threadSaveEnabled is set, the save goes to the bgwfSave worker, and Action_Save continues without waiting for it. Reporting Saved there would be wrong, so the outcome is SaveStarted. The condition is needed once more after the inner try, so I compute it just before that block into threadedSave and branch on the local. With m_iModificationBulk at 50 and m_threadSaveEnabled false, 120 changed rows give SaveStarted and 10 give Saved if nothing throws; exactly 50 also give Saved, because the comparison is strict. Today all three calls return without any result.

As a second example, take a BeforeSave override that sets Cancel to true because a date is inconsistent. At present the method returns at once and the caller learns nothing. With the new lines it still stops at the same point, before the fields are checked, but LastSaveOutcome is Cancelled and OnSaveOutcome receives Cancelled with a null exception. The manager can then avoid adding its own message on top of one that the override probably showed already.

The catch still swallows the exception, because letting it escape would change what existing callers experience. It now records the exception and returns Failed. One example is RunWorkerAsync on a worker that is still busy, which throws InvalidOperationException; this disappears today and would reach the hook afterwards. Failed does not promise that nothing was written, since an error may come from work done after the data was stored, and the enum comment says so.

Two edge cases deserve care. Form.Validate runs outside the try, so an exception from it still propagates, and in that case the hook is not called and LastSaveOutcome stays at None instead of showing the previous result. The hook itself also runs outside the try, so an exception thrown by an override reaches the caller of Action_Save. I accept this, because hiding mistakes in new override code would repeat the very problem I am solving.

A test should use a derived manager that records each hook call. It should check that every exit gives exactly one call with the expected value, that the exception is set only for Failed, and that LastSaveOutcome matches what the hook received. It should cover row counts of 50 and 51 against a threshold of 50, and threaded saving forced with a single row. A manager without an override should show the same button states as before on each path. How the worker reports its own end is a separate matter, probably handled by its completion event, and I leave it alone.

@@ -7,6 +7,8 @@
  * Action_nextInputWithSave treat a still-enabled Cancel button as the sign that changes remain
  * unsaved. The next-input actions drop the lock reference and call InitForm, which resets the
  * buttons, lock state, read-only state and key fields.
+ * When Action_Save returns, LastSaveOutcome tells what became of the request, and OnSaveOutcome
+ * has received the same value together with any exception that was swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,49 @@
 namespace Jalvavel.Forms.Data
 {
     /// <summary>
+    /// Résultat d'une demande de sauvegarde faite par Action_Save
+    /// </summary>
+    public enum FormSaveOutcome
+    {
+        /// <summary>
+        /// No save has been requested yet, or the current request has not finished.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The form was disabled.
+        /// </summary>
+        FormDisabled,
+        /// <summary>
+        /// The Save button was disabled.
+        /// </summary>
+        SaveDisabled,
+        /// <summary>
+        /// The form's validation failed.
+        /// </summary>
+        ValidationFailed,
+        /// <summary>
+        /// BeforeSave cancelled the save.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The error provider held an error after the mandatory fields were checked.
+        /// </summary>
+        FieldError,
+        /// <summary>
+        /// The background worker was started; its own result is not known yet.
+        /// </summary>
+        SaveStarted,
+        /// <summary>
+        /// The data was saved directly.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// An exception interrupted the save, possibly after the data was already written.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Classe de gestion d'une UserControlStandard (fiche)
     /// </summary>
     public partial class FormStandardManager<T> : UserControlManager<T>, SOLVEVAN_SPForms, ManagedForm where T : FormStandard
@@ -326,6 +371,22 @@
             return;
         }
 
+        /// <summary>
+        /// Résultat du dernier appel à Action_Save
+        /// </summary>
+        protected FormSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Empty hook for derived managers to react to the result of a save request, whether it
+        /// came from their own code or from the user.
+        /// </summary>
+        /// <param name="outcome">Same value as LastSaveOutcome</param>
+        /// <param name="error">Exception swallowed by the save, null unless outcome is Failed</param>
+        protected virtual void OnSaveOutcome(FormSaveOutcome outcome, Exception error)
+        {
+            return;
+        }
+
         #endregion
 
         #region Action Boutons
@@ -445,6 +506,22 @@
         protected void Action_Save()
         {
             Log.WriteLog(LogEventType.THREAD_Form_Save, "Action_Save()");
+            // Reset first, so an exception from the form's validation does not leave the result
+            // of an earlier save in place.
+            LastSaveOutcome = FormSaveOutcome.None;
+            Exception saveError;
+            FormSaveOutcome outcome = ExecuteActionSave(out saveError);
+            LastSaveOutcome = outcome;
+            OnSaveOutcome(outcome, saveError);
+        }
+
+        /// <summary>
+        /// Does the work of Action_Save and returns what became of the request.
+        /// </summary>
+        /// <param name="saveError">Exception that interrupted the save, otherwise null</param>
+        private FormSaveOutcome ExecuteActionSave(out Exception saveError)
+        {
+            saveError = null;
             if (Form.Enabled)
             {
                 // Saving needs the form enabled, the Save button enabled and the form's validation
@@ -461,7 +538,7 @@
                             BeforeSave(cancelEventArgs);
                             // An override of BeforeSave can stop the save by setting Cancel; the
                             // method then returns before checking fields or touching data.
-                            if (cancelEventArgs.Cancel) return;
+                            if (cancelEventArgs.Cancel) return FormSaveOutcome.Cancelled;
 
                             // Mandatory fields are checked here and report through the error
                             // provider, which is why it was cleared first.
@@ -470,13 +547,13 @@
                             {
                                 m_iModificationSave = SpDatabase.GetRowsChangedCount();
                                 m_iModification = 0;
+                                // Large saves go to the background worker: with
+                                // m_iModificationBulk at 50, 120 changed rows start bgwfSave,
+                                // while 10 rows save directly unless threaded saving is forced.
+                                bool threadedSave = (m_iModificationSave > m_iModificationBulk) || m_threadSaveEnabled;
                                 try
                                 {
-                                    // Large saves go to the background worker: with
-                                    // m_iModificationBulk at 50, 120 changed rows start bgwfSave,
-                                    // while 10 rows save directly unless threaded saving is
-                                    // forced.
-                                    if ((m_iModificationSave > m_iModificationBulk) || m_threadSaveEnabled)
+                                    if (threadedSave)
                                     {
                                         // bSave marks that a threaded save is being started; it is
                                         // reset in the finally block whichever branch ran.
@@ -539,12 +616,22 @@
                                                     && form != null
                                                     && Form.m_PnlRechercheStatus != PnlRechercheStatus.Ouvert
                                                     && m_bAutoriseSaisieSuivante);
+                                return threadedSave ? FormSaveOutcome.SaveStarted : FormSaveOutcome.Saved;
                             }
+                            return FormSaveOutcome.FieldError;
                         }
-                        catch { }
-                    }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            // The exception is still not rethrown; it is handed to OnSaveOutcome.
+                            saveError = ex;
+                            return FormSaveOutcome.Failed;
+                        }
+                    }
+                    return FormSaveOutcome.ValidationFailed;
+                }
+                return FormSaveOutcome.SaveDisabled;
+            }
+            return FormSaveOutcome.FormDisabled;
         }
 
         /// <summary>
